GetQualityAndMarking always returns the marking standards of every stencil, joined with their project names. A caller working on a single stencil has to load the whole set and throw most of it away. Let callers pass a stencil id to GetQualityAndMarking and get only that stencil's standards, with the same project names and ordering. Calls without an argument must keep returning everything.

GetQualityAndMarking takes no argument and sends one fixed statement. It joins EMR_MarkingStandard to EMR_QualityGradingStencil on StencilID, selects b.ProjectName along with a.*, and sorts by PROJECTINDEX and then StandardIndex. The only condition in its where clause is the join itself, so the result always spans every stencil. Someone who wants the standards of stencil "5" with their project name has to read all of them and filter afterwards, and that cost grows with the total number of standards instead of with the stencil being looked at.

I want an overload that takes the stencil id, with the parameterless method delegating to it with null. The rules class calls dao.GetQualityAndMarking() today, so that signature has to stay and keep its result. An optional parameter on the existing method would compile for that caller too, but it would replace the parameterless signature that already built assemblies bind to; a true overload avoids that. Writing a second complete method would repeat the join and the reading loop, and the two copies could drift apart in their ordering or columns.

The statement is assembled in pieces: the join, an optional condition, then the order by. With null the text comes out as "... where a.StencilID=b.StencilID  order by  PROJECTINDEX,StandardIndex", the same string as now down to the double spaces, and it still goes through the ExecuteReader call that takes only the SQL. With "5" the text becomes "... where a.StencilID=b.StencilID  and a.StencilID=@StencilID order by  PROJECTINDEX,StandardIndex", with "5" bound to @StencilID. The column needs the a. prefix because both tables carry a StencilID and a bare name would be ambiguous. PROJECTINDEX stays in the sort even for one stencil, since keeping a single order by clause is simpler than having two.

The case that needs a decision is the empty string. I let only null mean every stencil. An empty id is bound like any other value, so it finds rows only if some stencil really has that id. If empty were treated as no filter, a screen with nothing selected would quietly receive the whole table, which is exactly the result the new argument is meant to avoid. An id with no standards, or with no matching stencil row, simply gives an empty list, because the inner join still applies.

The reading loop needs no change, since the selected columns are the same in both cases, and failures pass through the same try block. The comment at the top of the file describes the read methods, so it should mention the new limit. A test with a fake IDataAccess should pin down that the parameterless call sends the unchanged text with no parameters, that "5" sends the extra condition ahead of the order by along with one bound value, and that "" is filtered and does not return everything.

@@ -3,9 +3,10 @@
  * entities back, sending every statement through the injected IDataAccess. Insert, Update and
  * Delete use parameterized SQL, and rows are identified by the STANDARDID and STENCILID pair. The
  * read methods build or accept a SELECT, open a reader and turn each row into an entity through
- * GetData. The overloads that take a bool send a single string either to the ORDER BY slot or to
- * the replacement-SQL slot. Every public method that touches the database rethrows any failure as
- * a LogonException, with the original exception kept as the inner exception.
+ * GetData. GetQualityAndMarking also joins the stencil table for the project name and can be
+ * limited to one stencil. The overloads that take a bool send a single string either to the
+ * ORDER BY slot or to the replacement-SQL slot. Every public method that touches the database
+ * rethrows any failure as a LogonException, with the original exception kept as the inner exception.
  */
 using System;
 using Sylatro.Data;
@@ -291,12 +292,30 @@
         /// </summary>
         public EntityList<EMRMarkingstandardData> GetQualityAndMarking()
         {
+            return GetQualityAndMarking(null);
+        }
+
+        /// <summary>
+        /// Same join and order as the overload without arguments, limited to the standards of one
+        /// stencil. Only null means every stencil; an empty string is compared like any other id.
+        /// </summary>
+        public EntityList<EMRMarkingstandardData> GetQualityAndMarking(string stencilID)
+        {
             try
             {
                 EntityList<EMRMarkingstandardData> entities = new EntityList<EMRMarkingstandardData>();
-                string strSql = "select b.ProjectName,a.* from EMR_MarkingStandard as a,EMR_QualityGradingStencil as b where a.StencilID=b.StencilID  order by  PROJECTINDEX,StandardIndex";
-
-                using (IDataReader reader = data.ExecuteReader(strSql))
+                string strSql = "select b.ProjectName,a.* from EMR_MarkingStandard as a,EMR_QualityGradingStencil as b where a.StencilID=b.StencilID ";
+                QueryParameterCollection pc = null;
+                if (stencilID != null)
+                {
+                    // Both tables have a StencilID column, so the alias is required here.
+                    strSql += " and a.StencilID=@StencilID";
+                    pc = new QueryParameterCollection();
+                    pc.Add("@StencilID", stencilID);
+                }
+                strSql += " order by  PROJECTINDEX,StandardIndex";
+
+                using (IDataReader reader = pc == null ? data.ExecuteReader(strSql) : data.ExecuteReader(strSql, pc))
                 {
                     while (reader.Read())
                     {
